Scoring and the best-path bars can ask for one colour's live tail length, but the final rounded tail length and the average tail speed only come as figures for all monkeys combined. Anything that wants to show or score one colour's final length or speed has to reach into that monkey's tail data itself and repeat the rounding and idle-tail rules. Both totals should also accept a single colour and answer for that monkey alone, following the same rules as the combined figure. Existing calls with no colour must return exactly what they return today.

GetActualTailsLength already has the shape I want. Its colorId defaults to -1, which means "every monkey", and any other value reads only `_monkeyScripts[colorId]`. GetTotalTailsLength and GetTotalTailsAverageSpeed take no argument and always loop over `monkeysAmount`. The rules inside those loops carry the real logic. For length, a monkey's pending TailLength is added only when it is at least 0.0001, and the result is rounded per monkey. For speed, values below 0.001 are treated as idle and skipped. A caller that wants one colour has to copy those rules, and a copy drifts from the original.

I will give both methods the same optional `int colorId = -1` parameter as GetActualTailsLength. Every existing call passes no argument. That covers the best-path movements, the levels manager, the score screen and the level tests. With the default, all of them compile and take the all-monkeys path unchanged. I prefer this to separate per-colour methods because it keeps the file's one convention for "one colour or all".

For length, the per-monkey rounding is exactly the body of the existing loop. I will move it into a private helper that takes an index and returns the rounded int. The loop then sums helper calls, and the single-colour path returns one helper call. That way there is only one place deciding when pending length counts. Rounding still happens per monkey before summing, so the documented example still holds. Two totals of 10.4 with nothing pending give 10 + 10 = 20 for the default call.

Here is a new example. Say monkey 0 has TotalTailLength 10.4 and monkey 1 has 12.6, both with TailLength 0. Today the only answer is 10 + 13 = 23, and that stays the answer for `GetTotalTailsLength()`. With the change, `GetTotalTailsLength(1)` returns 13. If monkey 1 also had a pending TailLength of 0.3, the helper would see 0.3 ≥ 0.0001 and round 12.9 to 13. A pending 0.00005 falls below the threshold and is ignored, the same as in the loop.

For speed I have to decide what one colour's value means when that tail is idle. The all-monkeys path leaves out anything below 0.001 so idle tails don't drag the average down. For a single monkey there is nothing to average against. So I return its PersistentFinalAverage when it is at least 0.001, and 0f otherwise. That gives the same threshold meaning without dividing by anything. Given values 4, 0 and 6, the default call still gives (4 + 6) / 2 = 5. `GetTotalTailsAverageSpeed(2)` gives 6. `GetTotalTailsAverageSpeed(1)` gives 0, because 0 is below 0.001. The all-monkeys branch keeps its current code, including its division by validCount, because changing that behaviour is outside this request.

The edge cases follow GetActualTailsLength. Only -1 means "all". Any other value indexes `_monkeyScripts` directly, so an id outside the array fails the same way a bad id already fails there and in GetMonkey. A value of -2 does not count as "all". I won't add range checks, because the file's convention is that colour ids are valid indexes, and a special case here would break that.

The doc comments on both methods need a sentence about the colour argument, and the header comment at the top should say these combining methods work either across all monkeys or for one colour. The existing examples in the comments stay true for the default call, so I keep them.

A test should pin down three things. The default calls return the same figures as today; for tails of 10.4 and 12.6 that is 23. The single-colour length returns that monkey's rounded value, including a pending length above the threshold. The single-colour speed returns 0 for an idle tail and the raw value for an active one. It is also worth checking that the per-colour lengths sum to the default total, since both now go through one helper.

@@ -3,7 +3,8 @@
  * id also serves as the index into Monkeys and _monkeyScripts everywhere below. It tracks which
  * colour ids are currently drawing, whether a colour mix is pending or in effect, and an ordered
  * list of colours that took part in a mega chain. Most methods either send one call to every
- * monkey or forward it to the monkey at colorId. The rest combine tail data for scoring. Awake
+ * monkey or forward it to the monkey at colorId. The rest combine tail data for scoring, either
+ * across every monkey or, given a colorId other than -1, for that monkey alone. Awake
  * must run before any other member is used, because the caches and the MovementCounter singleton
  * are created there.
  */
@@ -93,22 +94,30 @@
 	/// <summary>
 	/// Each monkey adds its TotalTailLength, plus its pending TailLength when that is at least
 	/// 0.0001, rounded per monkey before summing. For example, two totals of 10.4 with nothing
-	/// pending give 10 + 10 = 20, not 21.
-	/// </summary>
-	public int GetTotalTailsLength() {
+	/// pending give 10 + 10 = 20, not 21. A colorId other than -1 returns only that monkey's
+	/// rounded length, as GetActualTailsLength does.
+	/// </summary>
+	public int GetTotalTailsLength(int colorId = -1) {
+		if( colorId != -1 ) {
+			return GetRoundedTailLength( colorId );
+		}
+
 		int totalLength = 0;
 		for( int i = 0; i < monkeysAmount; i++ ) {
-			float potentialTailLength = _monkeyScripts[i].TailScript.TailInputData.TailLength;
-			if( potentialTailLength >= 0.0001f ) {
-				totalLength += Mathf.RoundToInt(_monkeyScripts[i].TailScript.TailInputData.TotalTailLength + potentialTailLength);
-			} else {
-				totalLength += Mathf.RoundToInt(_monkeyScripts[i].TailScript.TailInputData.TotalTailLength);
-			}
-			
+			totalLength += GetRoundedTailLength( i );
 		}
 
 
 		return totalLength;
+	}
+
+	private int GetRoundedTailLength( int colorId ) {
+		float potentialTailLength = _monkeyScripts[colorId].TailScript.TailInputData.TailLength;
+		if( potentialTailLength >= 0.0001f ) {
+			return Mathf.RoundToInt(_monkeyScripts[colorId].TailScript.TailInputData.TotalTailLength + potentialTailLength);
+		}
+
+		return Mathf.RoundToInt(_monkeyScripts[colorId].TailScript.TailInputData.TotalTailLength);
 	}
 
 	/// <summary>
@@ -134,8 +143,14 @@
 	/// <summary>
 	/// Averages PersistentFinalAverage only over monkeys whose value is at least 0.001, so idle
 	/// tails don't pull the result down. For example, values 4, 0 and 6 give (4 + 6) / 2 = 5.
-	/// </summary>
-	public float GetTotalTailsAverageSpeed() {
+	/// A colorId other than -1 returns that monkey's value alone, or 0 when it is below 0.001.
+	/// </summary>
+	public float GetTotalTailsAverageSpeed(int colorId = -1) {
+		if( colorId != -1 ) {
+			float colorAverage = _monkeyScripts[colorId].TailScript.TailInputData.TailSpeedData.AverageTailSpeed.PersistentFinalAverage;
+			return colorAverage >= 0.001f ? colorAverage : 0f;
+		}
+
 		float hotFinalTotal = 0f;
 		
 		int validCount = 0;
